When a scene builder calls Fill on a component, only engine objects, art and skins get something. A public array or List field nobody wired stays null, and so does a field holding a [Serializable] class. In a real scene the serializer gives these an empty collection or a fresh instance, so scripts that read them without a null check pass in the editor and fail here. Fill also gives placeholders to readonly and [NonSerialized] fields, which Unity never touches. Unwired fields should hold what a loaded scene holds, so that scripts behave as they do in the player.

Fill walks the public instance fields of a component and skips two kinds: the names the caller lists as filled at run time, and fields that already hold something. Everything else is matched against a short chain. A GameObject field gets an inactive child object, a Transform field gets an active child's transform, a Sprite gets blank art, a GUISkin gets a new skin, and an engine component type gets a child object with that component added. Any other type falls off the end of the chain and stays null. The comment above it says as much: script references and arrays are wired by the builders.

That split breaks down for arrays. Builders wire the arrays that are meant to hold something, as the match scene does with Many for its score labels and skin icons. But a script may also declare an array or List that the scene leaves empty, and in Unity that field is never null. The serializer writes an empty collection, so code like a loop over the array or a check on its Length works in the player. Here the same field is null, and the first such read throws a NullReferenceException. The same holds for a field whose type is a plain class marked [Serializable]: Unity creates an instance and fills its own fields the same way, while Fill leaves null.

The opposite gap exists too. Fill gives a placeholder to every public field, including readonly fields and fields marked [NonSerialized]. Unity does not serialize either kind, so in a scene a [NonSerialized] public GameObject stays null until a script sets it. Fill instead hands it an inactive object named after the field. A script that tests it for null to decide whether it has a target would take a different branch here than in the player.

The fix stays inside Fill and its helpers. Fill needs one more rule between its existing checks, skipping readonly and [NonSerialized] fields through a small Serialized predicate that uses FieldInfo.IsInitOnly and IsNotSerialized. Static fields are already out, because the lookup asks only for BindingFlags.Instance. It also needs a last branch after the engine types. That branch asks a helper what an unwired field of that type holds and sets it only when the answer is not null. Script references, strings and anything else the helper does not know stay null, as they are now.

The helper handles three cases. A one-dimensional array becomes an empty array of its element type through Array.CreateInstance. A List<T> becomes an empty list through Activator.CreateInstance, which is why System.Collections.Generic has to be imported. A [Serializable] class of the game's own becomes a fresh instance, and the helper then walks that instance's public fields with the same skip rules. Unity serializes no collection of collections, so arrays of arrays, lists of lists and mixes of the two stay null.

I considered giving nested classes the full placeholder treatment, with inactive objects for their GameObject fields and blank art for their sprites. I decided against it. The placeholders stand for what the scene's author would have dragged in on the component itself. Inside a nested value, Unity only creates the containers and instances. Object references there stay null unless wired, so the recursion applies only the serializer's part.

Deciding what counts as a plain class takes care. The type must be a class, IsSerializable, not abstract, and not a Component, which rules out scripts. It must have a public parameterless constructor so Activator can make it. It must not live in the core library or the engine's assembly. That last test keeps string, delegates and engine types such as Sprite out even when they report IsSerializable. Delegates have no parameterless constructor in any case.

A class that holds a field of its own type would recurse forever. Unity stops at a fixed nesting depth, so the helper carries a depth and returns null once it reaches SerializeDepth, set to 10. The top-level field is at depth 0, which means instances exist at depths 0 through 9 and the tenth nested field stays null. Field initializers are respected. The helper constructs the instance first and only fills fields that are still null, just as Fill leaves fields that the builder already assigned.

Two examples. Take a component with an unwired public GameObject[] Hearts. Today Fill matches no branch, Hearts stays null, and Hearts.Length throws. Afterwards Hearts is an empty GameObject[] and Hearts.Length is 0. Now take a component with [NonSerialized] public GameObject Target. Today Fill sets Target to an inactive child named after the component type and "Target". Afterwards Target stays null, as in the player.

Existing callers keep what they get for everything they wire. Fill still skips non-null fields, so the arrays from Many and the objects assigned before the call are untouched. The runtime names passed by the match scene still skip those fields entirely, arrays included. What changes is only what was previously null or wrongly filled: unwired arrays, lists and serializable classes now get their blanks, and readonly or [NonSerialized] fields no longer get placeholders. Whether any script relied on an unwired array being null still has to be checked. Such a check would probably have behaved differently in the player anyway.

A test should build a throwaway component and call Fill on it, then check each case. An unwired array should come back with Length 0 and a List with Count 0. An array set beforehand should be the same instance afterwards. A [NonSerialized] GameObject and a readonly field should be left as they were. A [Serializable] class that holds itself should nest exactly ten levels and then stop with null. A field listed as runtime should stay null even when it is an array.

@@ -1,6 +1,7 @@
 // The engine's part, as the Unity editor and player would do it: starts the back end stand-in and points WWW at
 // it, registers the scenes in build order with their builders, the prefabs and the script execution order.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +71,15 @@
 
     // Gives every unassigned field of a scene component that the scene would wire a blank placeholder: an
     // inactive object, or an object with the component asked for, or blank art. Fields the scripts fill in at
-    // run time are named and left empty; script references and arrays are wired by the builders.
+    // run time are named and left empty; script references and arrays with something in them are wired by the
+    // builders. Every other unassigned field gets what a loaded scene holds when nothing was wired there: an
+    // empty array or list, or a fresh [Serializable] class of the game's own. Fields Unity does not serialize,
+    // readonly or [NonSerialized] ones, are left alone as the editor would leave them.
     static void Fill(Component c, params string[] runtime)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (Array.IndexOf(runtime, f.Name) >= 0 || !(f.GetValue(c) is null)) continue;
+            if (Array.IndexOf(runtime, f.Name) >= 0 || !Serialized(f) || !(f.GetValue(c) is null)) continue;
             string name = c.GetType().Name + "." + f.Name;
             Type t = f.FieldType;
             if (t == typeof(GameObject)) f.SetValue(c, Obj(name, c.transform, active: false));
@@ -84,7 +88,54 @@
             else if (t == typeof(GUISkin)) f.SetValue(c, new GUISkin());
             else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
                 f.SetValue(c, Obj(name, c.transform).AddComponent(t));
+            else
+            {
+                object blank = Unwired(t, 0);
+                if (blank != null) f.SetValue(c, blank);
+            }
         }
+    }
+
+    // ---- what the serializer would leave in unwired fields ----
+
+    // Unity stops serializing classes nested deeper than this; it also ends a class that holds one of its own.
+    const int SerializeDepth = 10;
+
+    static bool Serialized(FieldInfo f) { return !f.IsInitOnly && !f.IsNotSerialized; }
+
+    // What a loaded scene holds in a serialized field that nobody wired: an empty one-dimensional array or list,
+    // or a fresh plain class whose own unwired fields are set the same way. Null for everything else, which
+    // Fill then leaves as it is.
+    static object Unwired(Type t, int depth)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 && Element(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return Element(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+        if (!Plain(t) || depth >= SerializeDepth) return null;
+        object o = Activator.CreateInstance(t);
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!Serialized(f) || !(f.GetValue(o) is null)) continue;
+            object blank = Unwired(f.FieldType, depth + 1);
+            if (blank != null) f.SetValue(o, blank);
+        }
+        return o;
+    }
+
+    // Unity serializes no collection of collections.
+    static bool Element(Type t)
+    {
+        return !t.IsArray && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    // A class of the game's own that Unity serializes by value: marked [Serializable], not a script, and one it
+    // can make without arguments.
+    static bool Plain(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && t.IsSerializable && !typeof(Component).IsAssignableFrom(t)
+            && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly
+            && t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     // ---- what the physics engine would report ----
